The test browser does not post everything a real browser would. A multi-line text box renders as a textarea, and the scraper never reads it, so its content is silently dropped on every postback. A list box that allows several choices is either missed entirely, because its name is not the first attribute of its select tag, or reduced to one option. Tests need these controls to round-trip like a browser's. They also need to read every chosen option of a list box and to post a new set of choices. Drop-downs and the existing helpers must behave exactly as they do now.

Load builds Fields from two sources. One regular expression finds every input tag. The other finds selects with the pattern "<select name=\"...\"[^>]*>(.*?)</select>". A textarea is neither, so a TextBox in multi-line mode never reaches Fields. Post then sends the form without it, and the server reads that as an empty box. Any test that fills such a box through a change dictionary works. A test that relies on the page's own content surviving a postback does not, because the content is lost.

The select pattern has a second, quieter weakness. It demands that name be the very first attribute after "<select". The drop-downs this suite drives render that way. A ListBox renders its size attribute before name, so the pattern skips it completely. The private Select helper has the same limitation, and so do Items and Options, which are built on it. Even when a select does match, the loop keeps one option: the first marked selected, or else the first of all. A browser posts every selected option of a multiple select, and posts nothing at all when none is selected.

Take a concrete list box: a select with size="4", then name="ctl00$MainContent$lbSem", then multiple="multiple", holding options 1, 2 and 3 with 1 and 3 marked selected. Today Fields has no entry for it, and Items("lbSem") returns an empty list. Under the new lines, Fields["ctl00$MainContent$lbSem"] holds "1" and "3", and Items returns "1", "2" and "3". Take a textarea named ctl00$MainContent$txtRemarks whose body is a line break followed by "Late &amp; absent". Today it is absent from Fields. Afterwards it holds the single value "Late & absent".

For textareas I add a third loop right after the input loop. It reads the name with the existing Attr helper, so attribute order does not matter. Browsers drop exactly one line break straight after the opening textarea tag, and ASP.NET writes one there. So I strip a leading "\r\n", or failing that a leading "\n". Stripping all leading whitespace would be wrong, because real content may start with blank lines. The text is HTML-decoded, as input values already are.

For selects I widen the pattern to "<select([^>]*)>(.*?)</select>" and take the name through Attr. A select without a name is skipped, just as a nameless input is. I decode the name, which matches how input names are stored and changes nothing for names made of letters and dollar signs. The option pattern stays exactly as it is, so a drop-down resolves to the same single value it does now.

A select counts as multiple when its attribute text matches "(^|\s)multiple\b". That accepts both multiple="multiple" and the bare HTML5 form. The leading whitespace guard stops it from firing on something like a class value that merely ends in "multiple". For such a select I collect every option whose selected group succeeded. When that list is empty I leave the key out of Fields, which is what a browser sends. Falling back to the first option there would invent a choice the user never made.

Next is how a test sets several values. Post takes a Dictionary<string, string>, and callers write calls like Post(new() { [M + "txtSupervisor"] = "3", ... }) with target-typed new. If I add a Post overload taking a dictionary of lists, every such call becomes ambiguous and stops compiling. So Post keeps its signature and its meaning. Its body moves into a private Send that takes list-valued changes. Post turns each non-null value into a one-item list and passes null through, so "null removes the field" still holds. ToDictionary keeps insertion order, so changes apply in the same order as before.

On top of Send I add Choose(list, params values). It replaces the list's posted values and uses the list itself as the event target, the same way Change acts as a drop-down's automatic postback. Calling Choose with no values removes the field, which is how a browser posts a list box with nothing chosen. For reading, Value still returns only the first value, and its comment already says so. Ticked only matches names of the form list$n, which fits check box lists and not a list box. So I add Chosen(list), which returns a copy of every value Fields holds for that name, or an empty list when there are none. Returning a copy keeps callers from mutating Fields by accident.

The private Select helper switches to "<select[^>]*\bname=\"...\"". It now finds a list box whatever order its attributes come in. The \b mirrors the guard Attr already uses against longer attribute names. Items and Options gain list-box support through this without changing themselves. For a drop-down the match is the same element as before, so page.Items("ddlExamYear") and page.Options("ddlExamMonth") return what they return today.

Some existing behaviour does change, and only where the task asks. Pages with textareas now post their content, and pages with list boxes now post their choices. Neither is sent today, so the only way a current test notices is by the server receiving what a browser would send. Inputs, check boxes, drop-downs, Click, Change and the file-download path in Post are untouched. The Content-Type check and the Response handling move into Send unchanged.

There are edge cases I accept. A textarea holding a literal "</textarea>" cannot happen in encoded output, so the lazy match is safe. A multiple select with a selected option but no value attribute would be missed, but the option pattern already required value, so that limitation is not new. Disabled controls are still posted. That is a separate question, and changing it could alter what current tests send.

The header comment claims the form scrapes "its inputs and selects". I reword it to mention text areas and the full set of chosen options. The comment on Select gains a note that attribute order no longer matters. The summary on Post stays accurate, and the new Choose and Chosen get their own summaries in the file's style.

A test should pin down a few things. A page with a multi-line box should post its existing text back after a Click and keep the box's value. It should also check that the one leading line break is gone while a second one survives. A list box with two options pre-selected should show both through Chosen. Choose with two new values should leave the page reporting exactly those. Choose with none should leave Chosen empty. Finally, a drop-down test should confirm that Chosen returns one value equal to Value.

@@ -1,8 +1,9 @@
 /*
  * Db and WebForm let the tests run the site as a browser would against a local MySQL database. Db
  * opens a new connection for each call, and Reset empties the tables and runs a test's seed in a
- * single batch. WebForm fetches a page and scrapes its inputs and selects into Fields. Post then
- * sends those fields back, with a test's changes, and reparses the page when HTML comes back. All
+ * single batch. WebForm fetches a page and scrapes its inputs, text areas and selects into Fields,
+ * keeping every chosen option of a list box that allows several. Post then sends those fields
+ * back, with a test's changes, and reparses the page when HTML comes back. All
  * forms share one HttpClient and its cookies, and the database is shared too, so the assembly
  * attribute runs the tests one at a time.
  */
@@ -95,14 +96,38 @@
             // A ticked check box with no value attribute posts "on".
             Fields[WebUtility.HtmlDecode(name)].Add(WebUtility.HtmlDecode(Attr(a, "value") ?? (type == "checkbox" ? "on" : "")));
         }
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        // A multi-line text box renders as a textarea, which a browser posts with its content. The
+        // browser drops one line break straight after the opening tag, and so does this.
+        foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
         {
+            string name = Attr(area.Groups[1].Value, "name"), text = area.Groups[2].Value;
+            if (name == null)
+                continue;
+            text = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+            Fields[WebUtility.HtmlDecode(name)] = new List<string> { WebUtility.HtmlDecode(text) };
+        }
+        // The name is read wherever it stands among the attributes, since a list box writes its
+        // size first; an unnamed select is skipped.
+        foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string attributes = select.Groups[1].Value, name = Attr(attributes, "name");
+            if (name == null)
+                continue;
             var options = Regex.Matches(select.Groups[2].Value, "<option( selected=\"selected\")? value=\"([^\"]*)\"");
-            // Takes the option marked selected, else the first option; a select with no options
-            // stays out of Fields.
+            // A list box that allows several choices posts every option marked selected, and
+            // nothing at all when none is, as a browser does.
+            if (Regex.IsMatch(attributes, "(^|\\s)multiple\\b"))
+            {
+                var picked = options.Where(o => o.Groups[1].Success).Select(o => WebUtility.HtmlDecode(o.Groups[2].Value)).ToList();
+                if (picked.Count > 0)
+                    Fields[WebUtility.HtmlDecode(name)] = picked;
+                continue;
+            }
+            // Otherwise takes the option marked selected, else the first option; a select with no
+            // options stays out of Fields.
             var chosen = options.FirstOrDefault(o => o.Groups[1].Success) ?? options.FirstOrDefault();
             if (chosen != null)
-                Fields[select.Groups[1].Value] = new List<string> { WebUtility.HtmlDecode(chosen.Groups[2].Value) };
+                Fields[WebUtility.HtmlDecode(name)] = new List<string> { WebUtility.HtmlDecode(chosen.Groups[2].Value) };
         }
     }
 
@@ -116,6 +141,17 @@
 
     /// <summary>Posts the form back; a null value leaves the field out (an unticked box).</summary>
     public WebForm Post(Dictionary<string, string> changes = null, string target = "", string argument = "")
+        => Send((changes ?? new()).ToDictionary(c => c.Key, c => c.Value == null ? null : new List<string> { c.Value }), target, argument);
+
+    /// <summary>
+    /// Chooses these options of a list box in place of those chosen now, and posts the form as the
+    /// list's automatic postback. No values leaves the list out, as when nothing is chosen.
+    /// </summary>
+    public WebForm Choose(string list, params string[] values)
+        => Send(new() { [M + list] = values.Length == 0 ? null : values.ToList() }, M + list, "");
+
+    /// <summary>Posts the form with changes that may give a field several values; null removes it.</summary>
+    private WebForm Send(Dictionary<string, List<string>> changes, string target, string argument)
     {
         // The form is copied so the changes below never alter Fields.
         var form = Fields.ToDictionary(f => f.Key, f => f.Value);
@@ -123,11 +159,11 @@
         // leaves them empty.
         form["__EVENTTARGET"] = new List<string> { target };
         form["__EVENTARGUMENT"] = new List<string> { argument };
-        foreach (var change in changes ?? new())
+        foreach (var change in changes)
             if (change.Value == null)
                 form.Remove(change.Key);
             else
-                form[change.Key] = new List<string> { change.Value };
+                form[change.Key] = change.Value;
         // Flattening sends a name that has several values as several pairs.
         var body = new FormUrlEncodedContent(form.SelectMany(f => f.Value.Select(v => new KeyValuePair<string, string>(f.Key, v))));
         var response = Client.PostAsync(url, body).Result;
@@ -167,6 +203,12 @@
     /// </summary>
     public string Value(string name) => Fields.TryGetValue(M + name, out var values) ? values[0] : null;
 
+    /// <summary>
+    /// Every value the list posts: all chosen options of a list box, or a drop-down's one; empty
+    /// when the page posts nothing for it.
+    /// </summary>
+    public List<string> Chosen(string list) => Fields.TryGetValue(M + list, out var values) ? values.ToList() : new List<string>();
+
     /// <summary>The grid's rows as text: cells joined with '|', a check box as [x] or [ ].</summary>
     public List<string> Grid(string id)
     {
@@ -189,8 +231,9 @@
 
     /// <summary>
     /// Returns the whole select element, or an empty string when the page has none by that name.
-    /// </summary>
-    private string Select(string list) => Regex.Match(Html, "<select name=\"" + Regex.Escape(M + list) + "\".*?</select>", RegexOptions.Singleline).Value;
+    /// The name may stand anywhere among the attributes, as it does after a list box's size.
+    /// </summary>
+    private string Select(string list) => Regex.Match(Html, "<select[^>]*\\bname=\"" + Regex.Escape(M + list) + "\".*?</select>", RegexOptions.Singleline).Value;
 
     /// <summary>
     /// Returns each option's displayed text, not its value.
